If a caller leaves `NetSqlBulkInsertOptions.FieldCount` at its default of 0, `BulkInsertFromFile` still hands that 0 to the file reader. The reader then reports rows with no fields, so the copy cannot move any columns. Every caller has to know the column count in advance and pass it, even though the file already shows it.

When no positive field count is given, the inserter should take the count from the file's own first line of text. An explicitly set count must behave exactly as it does today.

Today `BulkInsertFromFile` builds a `MyFileDataReader` from three option values: `FilePath`, `FieldTerminator` and `FieldCount`. It uses that reader as the source for `SqlBulkCopy.WriteToServer`. No column mappings are set, so the reader's fields map to table columns by ordinal. The constructor of `NetSqlBulkInsertOptions` sets `FieldCount = 0`. The comment beside it says the reader reports that value unchanged, so callers must set it to the column count.

In other words, the default options describe a file with no columns. A caller who fills in host, database, table and path but forgets the field count gets a reader whose rows have zero fields. The bulk copy then has nothing to map to any destination column. That is probably either an error from the server side or a copy that sends nothing usable. Both in-tree callers work around this by setting `FieldCount` by hand: the example parses it from an argument, and the test sets it to 3. The file already holds that number on every line, so the default is a trap rather than a sensible starting value.

I want a field count of zero or below to mean "not set". In that case the inserter opens the file, finds the first line that has any text, and splits it on the configured terminator. The number of pieces becomes the count passed to the reader. A positive `FieldCount` is returned as it stands and the file is not read an extra time. Explicit callers therefore see no difference in behaviour or in I/O.

One alternative is to write the counted value back into `Options.FieldCount`. I prefer not to. The options object belongs to the caller, possibly across a COM boundary. Changing one of its fields as a side effect of an insert is surprising and would make a reused options object behave differently on its second run. The resolved count lives in a local instead.

Another alternative is to change the constructor default to some other number. That does not help either, because no fixed number suits every file. Counting has to happen per call. Validating the count against the file and throwing on a mismatch is also tempting, but it would change the outcome for callers who pass a count today. The reader may deliberately tolerate that difference, so I leave explicit counts alone.

For the split I use `string.Split` with a one-element string array and `StringSplitOptions.None`. That keeps the terminator a full string, so multi-character terminators work, and it keeps empty fields, so "1\t\t36" still counts as three fields. `ReadLine` strips both "\n" and "\r\n", so Windows line endings do not add a stray character to the last field. A whitespace-only split cannot happen here by accident. If the terminator is null or empty, `Split` would fall back to splitting on whitespace, so in that case the resolver returns `Options.FieldCount` unchanged and the reader gets exactly what it gets today.

Several edge cases need care. Blank lines before the data are skipped, so the first line with any characters decides the count. A line made only of tabs is not blank and counts as usual. An empty file, or one with only blank lines, yields nothing to count. The resolver then falls back to the caller's own value, and the reader sees the same 0 it saw before. A trailing terminator, as in "1\tAda\t36\t", counts as four fields because the split yields an empty last piece. That matches what the line literally says, and a caller with such files can still set the count explicitly. The file is opened with a plain `StreamReader` in default encoding detection. That is enough to find an ASCII terminator, but it still has to be checked that `MyFileDataReader` splits lines the same way.

The counting pass runs before the reader is constructed, and only when the count is unset. A missing file or a null path therefore surfaces from `StreamReader` in that case, as a `FileNotFoundException` or `ArgumentNullException`. It no longer comes from the reader's constructor. That only changes the exception source for calls that could not have worked before, so I accept it.

Take a file containing "1\tAda\t36\n2\tBob\t41\n" with `FieldCount` left at 0 and the default tab terminator. Under the present lines the reader is built with 0 fields and the copy has no columns to send. Under the new lines the resolver reads "1\tAda\t36", splits it into three pieces, and builds the reader with 3. The two rows then map to the first three table columns by ordinal. Now take the same file with `FieldCount = 3`, as the test sets it. The resolver returns 3 at once, the file is opened only by the reader, and nothing differs from today. A third example is a file beginning with an empty line and then "7;Cy;52" with terminator ";": the blank line is skipped and the count is 3.

Besides the new resolver and the line counter, a few other parts need updating. `BulkInsertFromFile` must pass the resolved local instead of `Options.FieldCount`. The file needs `System.IO` for `StreamReader`. Two comments become false and must be mended: the options constructor's remark that callers have to set the count, and the file header's description of what `BulkInsertFromFile` does first. The `KeepIdentity` branch, the connection string, batch size, timeout and the exception handling around `WriteToServer` all stay as they are.

A test should pin down several cases. First, a default `FieldCount` over a three-field tab file inserts three columns per row. Second, an explicit count is passed through untouched. Third, a leading blank line is skipped. Fourth, a multi-character terminator is counted as one separator. Fifth, an empty file with an unset count behaves exactly as it does today. Finally, the options object's `FieldCount` should still read 0 after a call that inferred the count.

@@ -1,12 +1,15 @@
 /*
- * Copies a delimited text file into a SQL Server table. BulkInsertFromFile opens a
- * MyFileDataReader on the file and builds a connection string from the options. It then streams
+ * Copies a delimited text file into a SQL Server table. BulkInsertFromFile settles the field
+ * count, counting the fields on the file's first line of text when the options leave it at zero
+ * or below, opens a MyFileDataReader on the file and builds a connection string from the options.
+ * It then streams
  * the reader's rows through SqlBulkCopy, using the table name, batch size and timeout from the
  * options. NetSqlBulkInsertOptions carries these settings and, like the inserter, is visible to
  * COM under a fixed GUID.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace NetSqlBulk
 {
@@ -17,8 +20,11 @@
         {
             SqlBulkCopy bulkCopy;
 
+            // A field count of zero or less means the caller did not set one, so it is taken
+            // from the file itself instead of handing the reader rows with no fields.
+            int fieldCount = ResolveFieldCount(Options);
 
-            using (MyFileDataReader reader= new MyFileDataReader(Options.FilePath, Options.FieldTerminator, Options.FieldCount))
+            using (MyFileDataReader reader= new MyFileDataReader(Options.FilePath, Options.FieldTerminator, fieldCount))
             {
 
                 if (!Options.KeepIdentity)
@@ -70,6 +76,47 @@
             return builder.ConnectionString;
         }
 
+        private static int ResolveFieldCount(NetSqlBulkInsertOptions Options)
+        {
+            if (Options.FieldCount > 0)
+            {
+                // An explicit count is trusted as it stands and the file is not read twice.
+                return Options.FieldCount;
+            }
+
+            if (string.IsNullOrEmpty(Options.FieldTerminator))
+            {
+                // Without a terminator there is nothing to split on, so the reader gets what
+                // the caller gave.
+                return Options.FieldCount;
+            }
+
+            int counted = CountFieldsOnFirstLine(Options.FilePath, Options.FieldTerminator);
+
+            // A file without any text leaves nothing to count; the caller's value stands.
+            return counted > 0 ? counted : Options.FieldCount;
+        }
+
+        private static int CountFieldsOnFirstLine(string filePath, string fieldTerminator)
+        {
+            using (StreamReader lineReader = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = lineReader.ReadLine()) != null)
+                {
+                    // Blank lines carry no fields, so the first line with text decides the count.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    return line.Split(new string[] { fieldTerminator }, StringSplitOptions.None).Length;
+                }
+            }
+
+            return 0;
+        }
+
     }
 
 
@@ -92,8 +139,8 @@
         public NetSqlBulkInsertOptions()
         {
             // Defaults are 100000 rows per batch, a 30-second timeout and a tab terminator.
-            // FieldCount starts at 0 and the reader reports it unchanged, so callers set it to the
-            // column count.
+            // FieldCount starts at 0, which makes the inserter count the fields on the file's
+            // first non-blank line; callers may still set it to the column count themselves.
             BatchSize = 100000;
             BulkCopyTimeout = 30;
             FieldTerminator = "\t";
